When building, indexing or walking an archive tree goes wrong, the diagnostics don't say which node or item is at fault. A walk that meets a node without a header reports only the method name, and only through an assertion. A duplicate path during indexing throws without saying where the two clashing nodes sit. The warning about a missing parent omits the parent path. Adding a null header fails with a bare null reference instead of the promised error 4700. Each of these cases should identify the culprit. Successful operations must behave as they do now.

The weak points share one shape: the code knows which node or item is bad at the moment it fails, and then doesn't say so. In TraverseTree the check on pFH is a Debug.Assert whose whole message is "CArchive::TraverseTree()". Where assertions are compiled out, nothing is recorded at all, and the next use, pFH.pFileName.Length, throws a NullReferenceException. Whoever reads that learns that some node in some tree has no Tag, which is little help when the tree holds thousands of entries.

What helps there is the node's position. The obvious candidate is TreeNode.FullPath, but it throws an InvalidOperationException for a node that isn't in a TreeView, and these trees are probably often built and walked with no control attached. A diagnostic that throws in place of the real failure is worse than none. So I join the Text of the node and its parents in a small helper, DescribeNode, which relies only on Text and Parent. It is static because TraverseTree is static, and protected because only this class and its descendants have a use for it.

Take a tree whose root has the text Root, with a child docs and below it a.txt, where a.txt has a null Tag. Under the present lines a debug build asserts with the method name, and a release build goes straight to the null reference. With the new lines the trace reads "CArchive::TraverseTree() node Root\docs\a.txt has no FileHeader.", and a debug build asserts with the same path. I write the trace before asserting, so the record exists even if somebody ends the process from the assertion dialog. The null reference still follows, because I want the walk to fail exactly where it fails now rather than quietly skip a broken node.

RegisterFolderNode has a similar gap. It passes the lower-cased path straight to folderNodes.Add, and a Hashtable rejects a second identical key with an ArgumentException. That exception can at best name the key, never the two nodes that share it. If one header says Docs\A.txt and another docs\a.txt, both give the key docs\a.txt and the second one throws. I look the key up first and, on a clash, trace the position of the incoming node and of the one already indexed. Then Add runs as before and throws as before. Assigning through the indexer instead would hide the clash and let the later node win, which is a change of behaviour and not a diagnostic.

In AddNode, the missing-parent warning gives only the item's name. The useful fact is which parent path was wanted, since a surprising separator or prefix in it would probably explain the failed lookup. CPath.GetPath yields that path from FName, so the warning carries both values. I keep the level and the switch, so existing trace settings still select it, and the code after the warning carries on as it does today.

The catch block at the end of AddNode contradicts its own comment. It promises that a null header is rethrown as error 4700, yet it builds the message from pFileSts.pFileName. For AddNode(null) that expression throws a fresh NullReferenceException inside the catch, so MyAppException is never constructed and the original exception is lost. With the new lines the item name falls back to "(no header)", and the caller receives 4700 with the text "Error constructing archive for item (no header)" and the original as inner exception. This is the one difference a caller can notice in an exception type. For a real header the text is unchanged.

I know that the client commands build their tree through AddNode and walk the orphan tree to purge it. Neither call changes shape. I add no trace on successful paths: Warning is the wrong level for progress messages, and a line per node would bury the ones that matter.

Tests should pin down four things: AddNode(null) gives MyAppException with an inner exception; a null Tag still ends the walk with a null reference; two headers differing only in case still raise ArgumentException when indexed; and the trace in the last two cases names the node positions. The nodes in those tests should stay outside any TreeView, since that is the situation in which FullPath would fail.

@@ -53,7 +53,13 @@
 			FileHeader pFH = GetFileHeader(pNode);
 
 			// Every node's Tag must be a FileHeader.
-			Debug.Assert(pFH != null, "CArchive::TraverseTree()");
+			if (pFH == null)
+			{
+				// Logged before the assert, so that release builds record the node too.
+				String NodePath = DescribeNode(pNode);
+				TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Warning, "CArchive::TraverseTree() node {0} has no FileHeader.", NodePath);
+				Debug.Assert(false, String.Format("CArchive::TraverseTree(): node {0} has no FileHeader.", NodePath));
+			}
 
 			// A blank node is not passed to the callback, but its children are walked.
 			if (pFH.pFileName.Length != 0)
@@ -80,6 +86,23 @@
 	} // End TraverseTree()
 
 
+	/// <summary>
+	/// Joins the texts of a node and its parents, for use in messages. TreeNode.FullPath will not
+	/// do, as it throws for a node that is not in a TreeView.
+	/// </summary>
+	protected static String DescribeNode(TreeNode pNode)
+	{
+		String NodePath = pNode.Text;
+
+		for (TreeNode pParent = pNode.Parent; pParent != null; pParent = pParent.Parent)
+		{
+			NodePath = pParent.Text + "\\" + NodePath;
+		}
+
+		return NodePath;
+	} // End DescribeNode()
+
+
 	public static FileHeader GetFileHeader(TreeNode pNode)
 	{
 		// Throws InvalidCastException if the Tag holds something other than a FileHeader.
@@ -138,7 +161,7 @@
 			else
 			{
 				Debug.Assert(false, String.Format("CArchive::AddNode(): failed to find parent node for {0}.", FName)); 
-				TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Warning, "CArchive::AddNode() failed to find parent node for {0}.", FName); 
+				TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Warning, "CArchive::AddNode() failed to find parent node for {0}. Parent path is {1}.", FName, CPath.GetPath(FName));
 			}
 
 			// Store the FileHeader in the nodes tag.
@@ -179,7 +202,9 @@
 		{
 			// Any failure, including a null header, is rethrown as error 4700 with the original as
 			// inner exception.
-			throw new MyAppException(4700, String.Format("Error constructing archive for item {0}", pFileSts.pFileName), E);
+			// A null header has no name to report, and reading it here would hide the original.
+			String ItemName = (pFileSts != null) ? pFileSts.pFileName : "(no header)";
+			throw new MyAppException(4700, String.Format("Error constructing archive for item {0}", ItemName), E);
 		}		
 	}
 
@@ -370,7 +395,15 @@
 		// Add node to node index.
 		FileHeader pFH = GetFileHeader(pNode);
 
-		folderNodes.Add(pFH.pFileName.ToLower(), pNode);
+		String Key = pFH.pFileName.ToLower();
+
+		// Add throws on a duplicate path, but cannot tell where the two nodes are. Log that first.
+		if (folderNodes.Contains(Key))
+		{
+			TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Warning, "CArchive::RegisterFolderNode() node {0} has the same path as node {1}.", DescribeNode(pNode), DescribeNode((TreeNode)folderNodes[Key]));
+		}
+
+		folderNodes.Add(Key, pNode);
 
 		return TreeTraverseResult.TTR_Continue;
 	} // End RegisterFolderNode()
